A computer's configuration carries a system-wide transfer limit, and the connection in use carries its own, each as a rate and as a share of the net. Nothing says which applies when both are set. Anyone who reads only the connection's limit misses the system one, and a plain minimum goes wrong because 0 stands for no limit. We want the configuration to give the limits that really hold, and whether any holds, leaving the present values as they are.

The class holds two pairs of limits that never meet. SystemLimitBytesPerMS and SystemLimitPercentOfNet are plain settable properties, while CurConnLimitBytesPerMS and CurConnLimitPercentOfNet read only from CurConn, falling back to 0 and 1.0 when there is no connection at all. The communication configuration fills the system pair from a stored row, and the connector hands on the CurConn pair. So a reader of the CurConn values alone has no hint that a lower system limit may exist.

Combining them outside the class is easy to get wrong. The rate defaults to 0 on both sides, which I read as "no limit", since a computer with nothing configured is presumably not meant to stand still. Take a connection with a rate of 0 and a system rate of 500. CurConnLimitBytesPerMS gives 0 today, and Math.Min over the two rates also gives 0, so the system limit vanishes either way. The new EffectiveLimitBytesPerMS gives 500. With 800 on the connection and 500 on the system, the present property still says 800, and the new one says 500.

I could fold the system limit into CurConnLimitBytesPerMS and CurConnLimitPercentOfNet themselves, but the connector already returns those two, and their results would change under it. Code there or further on may also apply the system limit on its own. I therefore keep both expressions as they are, say in their comments that the system limit is not included, and put the combined values beside them under names of their own. Moving callers over is a separate decision, so this alone throttles nothing new.

The rule itself belongs in one private helper, TighterLimit, because rate and share differ only in what "unlimited" looks like: 0 for the rate, 1.0 for the share. A value of 0 or less counts as not set, the other side then wins, and if neither is set the caller's unlimited value comes back. For the share this matters when a stored row holds 0. A share of nothing is hardly a sensible limit, so I treat it as unset. With 0.5 on the connection and the default 1.0 on the system, the effective share is 0.5; with 0 on both it is 1.0. This assumes shares are fractions, which the 1.0 defaults suggest, though the values really stored still have to be checked.

I do not merge rate and share into a single number, since that needs the speed of the net, which these properties do not carry. HasEffectiveLimit covers the common question instead: it is true when the effective rate is above 0 or the effective share is below 1.0. A computer with no connection still works, because the CurConn fallbacks count as unlimited and the system limit then stands by itself.

A test should pin the rate with only one side set, in both directions, with both set in either order, and with neither set. It should do the same for the share, including 0 on both sides giving 1.0. It should also check that HasEffectiveLimit is false on a fresh ComputerConfig and turns true once only a system limit is set, and that the CurConn limits ignore the system values as they do now.

@@ -28,7 +28,9 @@
         public MFTEnums.ServiceConfigFlags ServiceConfigsFlags { get; set; }
         public string TracePath { get; set; } = "";
         public int TimeoutSeconds { get; set; }
+        /// <summary>System-wide limit in bytes per millisecond, whatever the connection; 0 when none is set.</summary>
         public double SystemLimitBytesPerMS { get; set; }
+        /// <summary>System-wide limit as a share of the net, whatever the connection; 1.0 is the whole net.</summary>
         public double SystemLimitPercentOfNet { get; set; } = 1.0;
         /// <summary>True when the client opens the connection to this computer (it accepts no callbacks of its own).</summary>
         public bool ClientCreatesConnection { get; set; } = true;
@@ -44,13 +46,40 @@
         /// <summary>The connection used to exchange status with this computer, or null.</summary>
         public OutboundConnection DestExchangeConfig { get; set; }
 
+        /// <summary>
+        /// The smaller of two limits, where 0 or less means that a limit is not set.
+        /// Gives Unlimited when neither is set.
+        /// </summary>
+        private static double TighterLimit(double First, double Second, double Unlimited)
+        {
+            if (First <= 0 && Second <= 0) return Unlimited;
+            if (First <= 0) return Second;
+            if (Second <= 0) return First;
+            return Math.Min(First, Second);
+        }
+
         private OutboundConnection CurConn => CurrentConnectionConfig ?? (AvailableConnectionConfigs.Count > 0 ? AvailableConnectionConfigs[0] : null);
         public Guid CurConnAgentConfigId => CurConn?.AgentConfigId ?? Guid.Empty;
         public int CurConnPort => CurConn?.Port ?? 0;
         public string CurConnAccessName => CurConn?.AccessName ?? ComputerName;
         public MFTEnums.BindingTypes CurConnBindingType => CurConn?.BindingType ?? MFTEnums.BindingTypes.TCP;
         public MFTEnums.EncryptionTypes CurConnEncryptionType => CurConn?.EncryptionType ?? MFTEnums.EncryptionTypes.Unknown;
+        /// <summary>The connection's own limit in bytes per millisecond; the system limit is not included.</summary>
         public double CurConnLimitBytesPerMS => CurConn?.LimitBytesPerMS ?? 0;
+        /// <summary>The connection's own limit as a share of the net; the system limit is not included.</summary>
         public double CurConnLimitPercentOfNet => CurConn?.LimitPercentOfNet ?? 1.0;
+
+        /// <summary>
+        /// Bytes per millisecond that the connection may really use: the tighter of its own limit
+        /// and the system limit, or 0 when neither is set.
+        /// </summary>
+        public double EffectiveLimitBytesPerMS => TighterLimit(CurConnLimitBytesPerMS, SystemLimitBytesPerMS, 0);
+        /// <summary>
+        /// Share of the net that the connection may really use: the tighter of its own limit
+        /// and the system limit, or 1.0 when neither is set.
+        /// </summary>
+        public double EffectiveLimitPercentOfNet => TighterLimit(CurConnLimitPercentOfNet, SystemLimitPercentOfNet, 1.0);
+        /// <summary>True when a rate or a share of the net limits the connection.</summary>
+        public bool HasEffectiveLimit => EffectiveLimitBytesPerMS > 0 || EffectiveLimitPercentOfNet < 1.0;
     }
 }
